The remote hosts grid on the online device provider settings sheet only takes end points one cell at a time, so entering a list of servers kept in a text file or spreadsheet is slow and error-prone. Ctrl+V in the grid should add one row per line of clipboard text. A line holds a host, optionally followed by a port after a colon or white space; a scheme prefix is ignored, and a missing port means the usual default. Lines without a usable host, or with an invalid port, should be left out and shown to the user. Existing rows and saved settings must not change.

The hosts grid edits a list of end points, each with at least a host name and a port. The key handler of the grid has a case for Delete that works on the selected rows, but nothing in it answers Ctrl+V. Somebody who has ten servers in a text file therefore has to create ten rows and fill the cells by hand, and every port that differs from the default is a second cell to visit.

The rules a paste needs already exist in the sheet, but they sit inside other handlers. The port check, `value <= 0 || value > ushort.MaxValue`, is written into the cell validation. Trimming a host name and cutting everything up to `://` is written into the save handler. A paste that fills rows directly does not pass through the cell editor, so it must apply the port rule itself. I prefer to lift both rules into small helpers over writing them a second time, because a copy would sooner or later accept something the editor refuses.

`NormalizeHostName` keeps the behaviour of the save loop: trim, find the first `://`, keep what follows it. The sheet already declares a `SchemeSeparator` constant with that text, so the helper uses it in place of the repeated literals. A saved name such as ` http://srv/api ` becomes `srv/api` under the present lines and under the new ones. `IsPortInRange` is the present comparison turned round, so 0 and 65536 still give the out-of-range text, while 1 and 65535 still pass.

For the line format I want something that covers the usual sources without a dialog to configure it. Text files tend to hold `host:port`, and spreadsheets put the port in a second column, which arrives as a tab. Splitting the line on white space handles the second form, and also a plain space. Any further columns are ignored, since I have no safe way to map arbitrary text onto the remaining settings of an end point.

The colon needs some care because of IPv6 addresses. A bare `fe80::1` contains colons, none of which introduces a port. I treat the last colon as a port separator only when it is the only colon, or when it directly follows a closing bracket. So `[::1]:8080` splits into `[::1]` and 8080, while `fe80::1` and `[::1]` stay whole and take the default port, unless a second column supplies one.

Take the line `http://srv:8080`. Today a user who types it into the host cell gets the scheme removed on save, which leaves `srv:8080` as the host name, next to whatever the port column holds. Pasted under the new lines, it is normalized to `srv:8080`, the single colon splits it, and the new row holds `srv` and 8080. I leave typed cells alone: the request is about pasting, and changing what a typed host saves as would alter stored settings.

As a second example, `srv 70000` has a host and a second column. The number parses, but `IsPortInRange` refuses it, so no row appears and the line goes onto the rejected list. The same happens to `srv:`, whose port text is empty, and to `:8080`, whose host is empty. A plain `srv` has no port text at all and takes `DefaultPort`, the value the field's comment describes for rows added by hand. That comment has to mention pasted lines as well.

Silently dropping a bad line would be worse than not supporting paste, because a missing server is hard to notice in a long list. The good lines go in and the rejected ones appear in a warning. Refusing the whole paste for one bad line is the other option, but then the user has to clean up the source text first, and a heading row copied from a spreadsheet would block everything. The warning lists at most ten lines and ends with an ellipsis when there are more, so that pasting the wrong document does not fill the screen.

Rows are created through `hostsBindingSource.AddNew()`. The header comment says the grid is bound to the `hostEndPoints` list, and going through the binding source keeps the two in step. It also leaves every other setting of an end point at what a freshly constructed object carries, probably the same as for a row typed by hand. The port is always assigned explicitly from the parsed result, so nothing depends on the handler for new rows running.

A row may be half entered when the user presses Ctrl+V, so I call `UpdateCurrentRow` before adding anything. Without it, the pending row and the ones added through the binding source could interfere with each other. The additions sit between `BeginUpdate` and `EndUpdate` in a try/finally, so an exception cannot leave the grid locked. The bindings are reset before the grid unlocks, because the host and port are set on each object after it has joined the list.

The keystroke itself has one trap. The character message for Ctrl+V is already queued when the key-down handler runs, and it could open a cell editor on top of the new rows. `SuppressKeyPress` discards it, but only once the handler has returned. A modal warning shown inside the handler would pump messages and let the character through first, so the warning is posted with `BeginInvoke` and appears afterwards.

Reading the clipboard can fail when another process holds it open, which surfaces as an `ExternalException`. In that case, and when the clipboard has no text or only blank lines, `PasteHostEndPoints` returns false and the key stays unhandled, so the grid treats it as it does now. Only exactly Ctrl+V is taken, so other modifier combinations with V are left alone. I expect that an open cell editor receives its own keys and still pastes into the cell, but that is worth checking by hand.

The rest of the program constructs this sheet from the online device provider, and neither the constructor nor the type of `DefaultPort` changes. The one new public member is a translatable message beside the existing ones. The stored format also stays as it is: pasted rows are ordinary end points, and the save loop normalizes them again, which does nothing to a host such as `srv` that has already lost its scheme.

Tests should pin the parser first: `srv`, `srv:8080`, `http://srv:8080`, a tab-separated pair, `[::1]:8080` and `fe80::1` as accepted lines, then `srv:`, `:8080`, `srv:0` and `srv 70000` as refused ones. On the sheet, pasting three lines of which the middle one is bad should give two new rows at the end in clipboard order, with earlier rows untouched and one line in the warning. A blank clipboard should add nothing and show nothing. Ports 1 and 65535 are worth checking both through the cell editor and through a paste, since both now rest on one rule.

@@ -5,11 +5,13 @@
  * hostEndPoints list, which the grid is bound to on load. OnSetControlSettings writes the controls
  * back, normalizing host names and storing the folder relative to the shell's user data folder.
  * Grid key, key-press and validation handlers keep port input to digits in the range 1 to 65535.
+ * Ctrl+V in the grid adds one end point per line of clipboard text, under the same port range.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,13 +33,15 @@
 	{
 		[Translatable] public string str_InvalidValue = "Invalid value.";
 		[Translatable] public string str_OutOfRange = "Value is out of range.";
+		[Translatable] public string str_PasteRejected = "These lines could not be read as a host and port:";
 		[Translatable] public string str_AuthAnonymous = "Anonymous";
 		[Translatable] public string str_AuthBasic = "Basic";
 		[Translatable] public string str_AuthNTLM = "NTLM";
 		[Translatable] public string str_AuthSC = "SC";
 
 		/// <summary>
-		/// Port given to every row the user adds to the grid, set in OnGridViewInitNewRow.
+		/// Port given to every row the user adds to the grid, set in OnGridViewInitNewRow, and to
+		/// every pasted line that names no port of its own.
 		/// </summary>
 		internal int DefaultPort;
 		
@@ -128,6 +132,15 @@
 					e.Handled = true;
 					break;
 						
+				case Keys.V when e.Modifiers == Keys.Control:
+					if (PasteHostEndPoints())
+					{
+						// Also marks the key as handled, and drops the pending character so that it
+						// does not open a cell editor.
+						e.SuppressKeyPress = true;
+					}
+					break;
+
 				case Keys.Delete:
 					hostsGridView.BeginUpdate();
 
@@ -197,9 +210,7 @@
 			{
 				if (int.TryParse(e.Value.ToString(), out var value))
 				{
-					// The port must fit an unsigned 16-bit value and cannot be zero, so the valid
-					// range is 1 to 65535.
-					if (value <= 0 || value > ushort.MaxValue)
+					if (!IsPortInRange(value))
 					{
 						e.Valid = false;
 						e.ErrorText = str_OutOfRange;
@@ -211,6 +222,137 @@
 					e.ErrorText = str_InvalidValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one end point per non-blank line of clipboard text and reports the lines that could
+		/// not be read. Returns false when the clipboard offers nothing to paste.
+		/// </summary>
+		bool PasteHostEndPoints()
+		{
+			string clipboardText;
+
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(clipboardText))
+			{
+				return false;
+			}
+
+			var rejectedLines = new List<string>();
+
+			// A row that is still being entered is committed before others are added after it.
+			hostsGridView.UpdateCurrentRow();
+			hostsGridView.BeginUpdate();
+
+			try
+			{
+				foreach (var line in clipboardText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (string.IsNullOrWhiteSpace(line))
+					{
+						continue;
+					}
+
+					if (TryParseHostEndPoint(line, out var hostName, out var port))
+					{
+						var hostEndPoint = (HostEndPoint) hostsBindingSource.AddNew();
+
+						hostEndPoint.hostName = hostName;
+						hostEndPoint.port = port;
+					}
+					else
+					{
+						rejectedLines.Add(line.Trim());
+					}
+				}
+
+				hostsBindingSource.EndEdit();
+				hostsBindingSource.ResetBindings(false);
+			}
+			finally
+			{
+				hostsGridView.EndUpdate();
+			}
+
+			if (rejectedLines.Count > 0)
+			{
+				// Shown after the key handler returns, because a modal window opened inside it would
+				// let the pending character reach the grid.
+				BeginInvoke(new Action(() => ShowRejectedLines(rejectedLines)));
+			}
+
+			return true;
+		}
+
+		void ShowRejectedLines(List<string> rejectedLines)
+		{
+			const int maxShownLines = 10;
+
+			var shownLines = rejectedLines.GetRange(0, Math.Min(rejectedLines.Count, maxShownLines));
+
+			if (rejectedLines.Count > maxShownLines)
+			{
+				shownLines.Add("...");
+			}
+
+			var message = str_PasteRejected + Environment.NewLine + string.Join(Environment.NewLine, shownLines);
+
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Reads a non-blank line as a host with an optional port, given after a colon or as a
+		/// second column. Further columns are ignored.
+		/// </summary>
+		bool TryParseHostEndPoint(string line, out string hostName, out int port)
+		{
+			var columns = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			var portText = columns.Length > 1 ? columns[1] : null;
+
+			port = DefaultPort;
+			hostName = NormalizeHostName(columns[0]);
+
+			// The last colon starts a port only if it is the sole colon or follows a bracketed
+			// address; otherwise it belongs to an IPv6 address.
+			var colonIndex = hostName.LastIndexOf(':');
+
+			if (colonIndex >= 0 && (colonIndex == hostName.IndexOf(':') || hostName[colonIndex - 1] == ']'))
+			{
+				portText = hostName.Substring(colonIndex + 1);
+				hostName = hostName.Substring(0, colonIndex);
+			}
+
+			if (hostName.Length == 0)
+			{
+				return false;
+			}
+
+			return portText is null || (int.TryParse(portText, out port) && IsPortInRange(port));
+		}
+
+		static bool IsPortInRange(int port)
+		{
+			// The port must fit an unsigned 16-bit value and cannot be zero, so the valid range is
+			// 1 to 65535.
+			return port > 0 && port <= ushort.MaxValue;
+		}
+
+		static string NormalizeHostName(string hostName)
+		{
+			hostName = hostName.Trim();
+
+			var schemeIndex = hostName.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+			return schemeIndex < 0 ? hostName : hostName.Substring(schemeIndex + SchemeSeparator.Length);
 		}
 
 		void OnSetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -257,14 +399,7 @@
 					}
 					else
 					{
-						var hostName = remotePoint.hostName.Trim();
-
-						if (hostName.Contains("://"))
-						{
-							hostName = hostName.Substring(hostName.IndexOf("://") + "://".Length);
-						}
-
-						remotePoint.hostName = hostName;
+						remotePoint.hostName = NormalizeHostName(remotePoint.hostName);
 					}
 				}
 			}
